The horizontal and vertical random walls each carry their own copy of the code that picks a random prefab and copies its identifier and sprite. The two copies can drift apart, and only one has the comment about the index range. Both walls should share one randomization step, with behaviour unchanged.

Both random wall classes do the same thing in Awake. If RandomizeOnAwake is set and Prefabs is non-null and non-empty, they pick an index with Random.Range(0, Prefabs.Length), copy that prefab's Identifier and MainRenderer.sprite, and clear RandomizeOnAwake. The only difference between the classes is the orientation they set afterwards. Only the horizontal copy explains that the integer overload of Random.Range excludes the upper bound. A fix to one copy, such as copying another property from the prefab, would have to be repeated in the other by hand.

I plan to move the pick-and-copy step into a protected helper on SimpleWall, the common base of both classes and of the prefab type. The helper takes the prefab array and returns whether it copied anything. Each subclass then reduces to a check of RandomizeOnAwake, a call to the helper, clearing the flag on success, and its own orientation line. I considered a shared intermediate base class that holds Prefabs and RandomizeOnAwake. That would change which class declares the serialized fields and would restructure both classes for little gain. Keeping the fields where they are leaves existing scene and prefab data untouched.

Behaviour must not change. Because of the && short-circuit, the helper runs only when RandomizeOnAwake is true, as the old guard ensured. The null and empty checks move into the helper, which returns false in those cases, so the flag stays set and nothing is copied. With three prefabs and the flag true, the index is still 0, 1 or 2, that prefab's identifier and sprite are copied, and the flag becomes false, exactly as now. With Prefabs null, both versions copy nothing, keep the flag true and still set the orientation. On a second Awake with the flag false, neither version copies anything and both reset the orientation.

A test should pin down two cases. A vertical wall with an empty Prefabs array should keep RandomizeOnAwake true, get vertical orientation and keep its identifier. A horizontal wall with one prefab should take that prefab's identifier and sprite and end with the flag cleared. SimpleWall gains one protected method, which the demo and UI test code do not touch.

@@ -22,6 +22,18 @@
             base.Awake();
             IsWall = true;
         }
+
+        protected bool CopyRandomPrefab(SimpleWall[] prefabs)
+        {
+            if (prefabs == null || prefabs.Length == 0)
+                return false;
+            // Random.Range with integers excludes the upper bound, so three prefabs give index
+            // 0, 1 or 2.
+            var index = Random.Range(0, prefabs.Length);
+            Identifier = prefabs[index].Identifier;
+            MainRenderer.sprite = prefabs[index].MainRenderer.sprite;
+            return true;
+        }
     }
 
     public class SimpleRandomHorizontalWall : SimpleWall
@@ -32,15 +44,8 @@
         protected override void Awake()
         {
             base.Awake();
-            if (RandomizeOnAwake && Prefabs != null && Prefabs.Length > 0)
-            {
-                // Random.Range with integers excludes the upper bound, so three prefabs give index
-                // 0, 1 or 2.
-                var index = Random.Range(0, Prefabs.Length);
-                Identifier = Prefabs[index].Identifier;
-                MainRenderer.sprite = Prefabs[index].MainRenderer.sprite;
+            if (RandomizeOnAwake && CopyRandomPrefab(Prefabs))
                 RandomizeOnAwake = false;
-            }
             // Orientation is set outside the randomize check, so it is set again on every Awake.
             WallOrientation = WallOrientations.Horizontal;
         }
@@ -53,13 +58,8 @@
         protected override void Awake()
         {
             base.Awake();
-            if (RandomizeOnAwake && Prefabs != null && Prefabs.Length > 0)
-            {
-                var index = Random.Range(0, Prefabs.Length);
-                Identifier = Prefabs[index].Identifier;
-                MainRenderer.sprite = Prefabs[index].MainRenderer.sprite;
+            if (RandomizeOnAwake && CopyRandomPrefab(Prefabs))
                 RandomizeOnAwake = false;
-            }
             WallOrientation = WallOrientations.Vertical;
         }
     }
